When a user draws a terrace with the polygon tool, the new terrace is built from both the terrace settings and the border settings. The tool's property list, however, offers only the terrace settings, so nobody can see or adjust the border that the next terrace gets.

Code that sets up the tool should be able to ask for the border settings to be offered alongside the terrace settings. They must be the same settings the terrace is built from, so that a change to them takes effect. Without that request, the tool has to offer exactly what it offers today, and terraces must come out unchanged.

The tool works with two different views of its settings. `CreateTerraceForPoly` passes `_propsColl` to the `TerrainElementTerrace` constructor, and that list carries a border entry next to the terrace entry. The `Properties` getter builds a fresh `BasePropertiesCollList` and adds only `_props`. The comment above the terrace construction even says that the border settings come along although `Properties` shows only the terrace set.

The cause is not just the missing `Add` call in the getter. The constructor creates the `TerrainBorderProperties` object in a local variable, adds it to `_propsColl` and then forgets it. When `_propsColl.Count` is anything other than 1, the constructor does not touch a border entry at all. The getter therefore has no border object to offer, and the tool first has to keep a reference to one.

The simplest idea would be to return `_propsColl` from `Properties`. I reject that because it is the list new terraces are built from, and the constructor comment says that later tools see its entries too. A caller that adds to or removes from the returned list would then change those terraces, whereas today it only changes a throwaway list. `_propsColl` could also hold entries that are neither terrace nor border settings, and those have no business appearing here unasked. So I keep building a new list on each call and add the border entry to it.

Always including the border entry is the other obvious route, but it changes what every existing user of the tool sees. A property page that expects a single entry could probably cope, but that would have to be checked in each place that reads `Properties`. A boolean property, `ShowBorderProperties`, that starts as false avoids the question. The code that creates this tool today passes `view.Document` and sets `ToolName` afterwards, so a settable property fits that habit and leaves the constructor's parameters alone.

The object in the returned list has to be the same instance that sits in `_propsColl`. A copy would look right on a property page, yet changes to it would never reach the terrace. In the branch where `Count` is 1, I store the new `TerrainBorderProperties` in a `_borderProps` field and add that same reference to `_propsColl`. In the other branch, I fetch the existing entry with `GetTypedObject` and an `as` cast. This is how the terrace entry is looked up as well, so I rely on no new behaviour of the collection.

Take a session where the stored list starts empty. The terrace entry brings `Count` to 1, the border branch runs, and `_propsColl` ends with two entries. Today `Properties` returns a list with one entry, the terrace settings. With the new code it still returns that one entry while `ShowBorderProperties` is false, and it returns two entries once the flag is true, the terrace settings first and the border settings second. I keep that order so that anything reading the first entry still gets the terrace settings.

Now take a second tool created after that one. It finds `Count` equal to 2, so it skips the creating branch, today and afterwards. If I only set the field where the border object is created, this second tool would have a null `_borderProps` and the option would silently do nothing. The `else` branch exists for this case, and the second tool offers the same border object as the first.

One odd case remains: a list with two or more entries of which none is a border entry. The lookup then gives null. I could add a border entry at that point, but this would change the terraces built from such a list even for callers that never use the option. I leave the list as it is, and the getter checks `_borderProps` for null, so `Properties` returns only the terrace entry there. The comment on the new property states this, because a caller might otherwise wonder why the flag has no effect.

The getter evaluates the flag on every call, so switching it later affects the next list that is read, but not a list that somebody already holds. A property page probably reads `Properties` when the tool is started, so the natural moment to set the flag is right after construction. Three comments also need mending, because they state flatly that only the terrace properties are exposed: the one at the top of the file, the one before the terrace is constructed, and the one inside the getter.

Tests should pin down the default first: a new tool's `Properties` holds exactly one entry, the terrace settings. With the flag set, it should hold two entries in the stated order, and the second should be the same reference as the border entry in the stored list. The same check belongs on a second tool created after the first, since it takes the lookup branch. A last case should use a stored list with a terrace entry and an unrelated entry, and expect one entry from `Properties` and an unchanged stored list.

@@ -4,7 +4,8 @@
  * has only that one entry, it also adds border properties for the bed element. When Finish,
  * TransferPoint or OnKeyDown sees a finishing result, CreateTerraceForPoly builds the terrace from
  * the whole list, inserts it and clears the points. Properties exposes only the terrace
- * properties.
+ * properties by default; with ShowBorderProperties set it exposes the border properties as well,
+ * so the border of the next terrace can be adjusted from the tool.
  */
 using System;
 using Torvolio.CyCore;
@@ -21,6 +22,12 @@
         /// </summary>
         readonly Torvolio.CyCore.Collections.BasePropertiesCollList _propsColl;
         Torvolio.CaltaRa.Elements.Terrain.TerrainElementTerraceProperties _props;
+        /// <summary>
+        /// The border entry of the full list. Null when the list already held several entries but
+        /// no border properties among them.
+        /// </summary>
+        readonly Torvolio.CaltaRa.Elements.Terrain.TerrainBorderProperties _borderProps;
+        bool _showBorderProperties = false;
 
         public TerrainElementTerraceToolPolygon(Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode, PolyType.Closed)
@@ -46,8 +53,15 @@
             // to one entry above and to two here; later tools see two and add nothing.
             if (_propsColl.Count == 1)
             {
-                var borderProps = new Torvolio.CaltaRa.Elements.Terrain.TerrainBorderProperties(typeof(Torvolio.CaltaRa.Elements.Terrain.TerrainElementBed), 0);
-                _propsColl.Add(borderProps);
+                _borderProps = new Torvolio.CaltaRa.Elements.Terrain.TerrainBorderProperties(typeof(Torvolio.CaltaRa.Elements.Terrain.TerrainElementBed), 0);
+                _propsColl.Add(_borderProps);
+            }
+            else
+            {
+                // Picks up the border entry that is already in the list, so that Properties can
+                // offer the same object the terrace is built from. The list itself is not changed
+                // when it has no such entry.
+                _borderProps = _propsColl.GetTypedObject(typeof(Torvolio.CaltaRa.Elements.Terrain.TerrainBorderProperties)) as Torvolio.CaltaRa.Elements.Terrain.TerrainBorderProperties;
             }
         }
 
@@ -56,8 +70,9 @@
             Poly.RemoveDuplicates();
 
             _props.Poly = Poly;
-            // Built from the whole list, so the border settings come along even though Properties
-            // shows only the terrace set.
+            // Built from the whole list, so the border settings come along whether or not
+            // Properties shows them. Changes made to the border entry through Properties arrive
+            // here too, because it is the same object.
             var newPlot = new Torvolio.CaltaRa.Elements.Terrain.TerrainElementTerrace(this.document, _propsColl);
             // The terrace goes into the tool's foil when the terrain foil's object list contains
             // it, otherwise into the terrain foil.
@@ -115,15 +130,31 @@
 
         #region Property
 
+        /// <summary>
+        /// Whether Properties offers the border properties in addition to the terrace properties.
+        /// The default is false. Set it before Properties is read; a list that was returned
+        /// earlier does not change. It has no effect when the stored list has no border entry.
+        /// </summary>
+        public bool ShowBorderProperties
+        {
+            get { return _showBorderProperties; }
+            set { _showBorderProperties = value; }
+        }
+
         // Properties of this tool.
         public override Torvolio.CyCore.Collections.BasePropertiesCollList Properties
         {
             get
             {
-                // Builds a new list on each call, holding only the terrace entry and not the
-                // border properties.
+                // Builds a new list on each call, so callers never get hold of the full list. The
+                // terrace entry always comes first.
                 var propsList = new Torvolio.CyCore.Collections.BasePropertiesCollList();
                 propsList.Add(_props);
+
+                // The border entry follows only on request.
+                if (_showBorderProperties && _borderProps != null)
+                    propsList.Add(_borderProps);
+
                 return propsList;
             }
         }
